The effective schedule can only be changed one match at a time inside a transaction: the status update takes a single pid and the transactional delete takes a single match number. Anyone closing or removing several matches together has to write the loop, add up the counts and watch for failures.

We want to set one status on a group of effective matches, or delete a group, within the caller's own transaction, and get back one row count. A repeated match should count once, and a negative result should stop the work and be returned. Existing implementations and calls must keep working as they are.

The transactional status update and delete on the effective schedule are both strictly singular. UpdatePersonalMatchAlreadyById takes an int pid, a PssEnum.MatchStatus, a connection and a transaction, and returns an int. DelOnePersonalMatchAlready takes one matchnumber with the same connection and transaction, and also returns an int. Because the caller supplies the transaction, several calls can already share it, so the contract supports grouped work in principle. What it lacks is a way to say "these matches" and get back a single answer.

The awkward part is the return value rather than the loop. MatchManagerService tests the result of the non-transactional delete with >= 0, so zero rows is acceptable there and a negative number probably means failure. A hand-written loop that merely sums results destroys that signal. Suppose two match numbers are deleted and the calls return 1 and then -1: the sum is 0, which passes a >= 0 test although the second delete failed. Stopping at the first negative and handing it back gives -1, and the caller knows to roll back.

Repeated inputs are the other trap. Take pids 4, 7 and 7, where each update touches one row. Summing three calls gives 3, although only two matches are involved. If the pids pass through Distinct first, there are two calls and the total is 2. For deletes the repetition would normally be harmless, since a second delete of the same number should find nothing, but treating both operations alike keeps the rule easy to remember and saves a pointless statement.

The obvious home for the group operations is the interface itself, but a new abstract member there breaks PersonalMatchAlreadyService, which implements the interface and would no longer compile. A member with a default body avoids that, yet it depends on the language version and runtime the project targets, which would have to be checked first. Extension methods on IPersonalMatchAlreadyService need neither: they are built entirely from the two existing single-match calls, they work for any implementation, and they sit in the same namespace as the interface, so code that already imports it sees them at once. The cost is that an implementation cannot override them with one set-based SQL statement. I accept that, because these groups are probably small.

I choose the new names UpdateManyPersonalMatchAlready and DelManyPersonalMatchAlready instead of overloading the existing ones. DelOnePersonalMatchAlready already carries "One" in its name, so "Many" reads as its natural partner. The single-match signatures stay exactly as they are, which means the MatchResultService call that passes one pid with PssEnum.MatchStatus.MatchEnd, and the MatchService call that deletes one MatchNumber, bind as before. A short remark on each single-match method points to its group version so that people find it.

Transaction ownership stays with the caller. Neither method commits or rolls back, and that matters when a negative result ends the work early: the matches handled before it are still pending in the transaction. The documentation has to say so, because a caller that ignores the negative value and commits would keep half the group. An exception from a single call simply passes through, which leaves the caller in the same position as with one match.

An empty group makes no database call and returns 0, which fits the reading that zero affected rows is not a failure. A number that matches nothing adds 0, so deleting "A01", which exists, and "A02", which does not, returns 1. I do not turn that into an error, since the single delete hands back its count without judging it either.

A test can use a small fake implementation that records its calls and returns scripted values. It should pin down that pids 4, 7, 7 produce exactly two updates with the given status, connection and transaction, and that the counts are summed. It should also check that an empty sequence yields 0 without a call, and that results of 1, -1, 1 return -1 with the third match never attempted. The same cases apply to the delete with strings.

@@ -1,8 +1,10 @@
 using SelreLin.Model;
 using SelreLin.Model.AppModel;
 using SelreLin.Untiy.Enum;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Linq;
 
 namespace SelreLin.Data.Core.IDataService
 {
@@ -35,6 +37,7 @@
         /// <param name="pid"></param>
         /// <param name="status"></param>
         /// <returns></returns>
+        /// <remarks>For several matches see <see cref="PersonalMatchAlreadyServiceExtensions.UpdateManyPersonalMatchAlready"/>.</remarks>
         int UpdatePersonalMatchAlreadyById(int pid, PssEnum.MatchStatus status, SQLiteConnection conn, SQLiteTransaction transaction);
 
 
@@ -54,6 +57,7 @@
         /// </summary>
         /// <param name="matchnumber"></param>
         /// <returns></returns>
+        /// <remarks>For several matches see <see cref="PersonalMatchAlreadyServiceExtensions.DelManyPersonalMatchAlready"/>.</remarks>
         int DelOnePersonalMatchAlready(string matchnumber, SQLiteConnection conn, SQLiteTransaction transaction);
 
         /// <summary>
@@ -84,4 +88,46 @@
         /// <param name="transaction"></param>
         void UpdatePersonDownLoadName(MatchConfiguration match, SQLiteConnection conn, SQLiteTransaction transaction);
     }
+
+    /// <summary>
+    /// Effective (Already) schedule operations over several matches. They run inside the caller's
+    /// transaction and never commit or roll back. A repeated match is handled once. The first
+    /// negative result stops the work and is returned; the caller should then roll back.
+    /// </summary>
+    public static class PersonalMatchAlreadyServiceExtensions
+    {
+        /// <summary>
+        /// Sets one status on several effective matches.
+        /// </summary>
+        /// <returns>Total of the single results, or the first negative one</returns>
+        public static int UpdateManyPersonalMatchAlready(this IPersonalMatchAlreadyService service, IEnumerable<int> pids, PssEnum.MatchStatus status, SQLiteConnection conn, SQLiteTransaction transaction)
+        {
+            int total = 0;
+            foreach (int pid in pids.Distinct())
+            {
+                int rows = service.UpdatePersonalMatchAlreadyById(pid, status, conn, transaction);
+                if (rows < 0)
+                    return rows;
+                total += rows;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Deletes several effective matches by match number.
+        /// </summary>
+        /// <returns>Total of the single results, or the first negative one</returns>
+        public static int DelManyPersonalMatchAlready(this IPersonalMatchAlreadyService service, IEnumerable<string> matchnumbers, SQLiteConnection conn, SQLiteTransaction transaction)
+        {
+            int total = 0;
+            foreach (string matchnumber in matchnumbers.Distinct())
+            {
+                int rows = service.DelOnePersonalMatchAlready(matchnumber, conn, transaction);
+                if (rows < 0)
+                    return rows;
+                total += rows;
+            }
+            return total;
+        }
+    }
 }
